When the garage layout of the crew popup opens, it trusts the saved gear position completely. If the gear list is shorter than when that position was stored, the popup stops before it fills in anything, and the player sees an empty panel. It should instead show the main gear, or the first gear if none is marked as main, and keep working on that gear. Totals, name, stars, match badges and crew slots should all describe one and the same gear. A saved position that is still valid must behave as it does today, and the saved value stays untouched.

SetDeta is the step that fills the garage layout after Awake, and its first real act is to index Player.Instance.Gears with Gearindex. Awake takes that number straight from the "Gearnam" key in PlayerPrefs. The comment beside it says the stored value must be a valid index into the list, but nothing there enforces it. The requirement is written down and then left to luck.

A position is a weak thing to keep between two moments. It means something only while the list has at least that many entries, and a player who gives up a gear probably makes the list shorter. The stored number does not follow. I cannot tell from the number alone which gear it once meant, so the most I can do at this point is notice that it no longer fits.

The cost of a bad number is high because of where it is used. The assignment to _tGear._data comes before the totals, the stars, the name, the badges and the crew slots. An out-of-range read there ends the method, so none of those are filled. Since SetDeta is started through Invoke, Unity logs the exception and the popup simply stays open in the state Awake left it in.

Take a list of four gears with the main one at position 2, and a stored value of 4. Under the present code Player.Instance.Gears[4] is asked for, the index is out of range, and the method ends on that assignment. With the check in place, 4 is not below the count of 4, so Gearindex becomes 2 and the panel fills from the main gear. A stored value of 3 passes the check and selects the same entry as before.

The main gear is the natural fallback because this method already looks for it. Further down, a loop walks the list to the first entry whose _isMainGear is set, only to decide whether gearIndex should follow Gearindex. I move that search into a small method returning a position, or -1 when nothing is marked. Both the fallback and the gearIndex decision can then ask the same question in the same way.

When no gear is marked as main, the search returns -1 and Mathf.Max turns that into 0, so the first gear is used. An entirely empty list still fails at the indexing, exactly as a read from an empty list does now. I leave that alone on purpose: there is no gear to describe, the player probably always owns one, and inventing an empty panel is a separate decision.

I put the check in SetDeta rather than in Awake. The list is read in SetDeta, and that runs later, so a check made earlier could in principle be out of date again by the time it matters. Keeping the check directly before the first read also makes it easy to see that every later use is covered. Awake keeps its plain read of the key, and its comment has to change, because the value no longer must be valid on arrival.

I write the corrected position back into Gearindex instead of using a separate local number. Gearindex is a member, and other parts of this partial class probably use it when crew are changed. If the panel showed one gear while the member still pointed past the end, the failure would only move to a later tap. I do not rewrite the "Gearnam" key. Whether any other code reads that key directly while the popup is open still has to be checked.

The second half of the need is that the method asks for Player.Instance.Gears[Gearindex] afresh for each of fourteen totals, for the rarity, twice for the name, for both match counts and again for each crew slot. That is noisy, and it leaves the claim that all of these describe one gear resting on the list not moving in between. Holding the entry in a local called gear makes the claim true by construction, and the lines become short enough to read.

The crew slots deserve a second look, because they are filled after GetGears has been called. If that call replaced the entries in the list, the present code would read crew from a new object while the totals came from the old one. With the held entry, crew and totals agree. I expect the call only refreshes this popup's own list, but that is an inference and should be confirmed before relying on it.

The stars are the bulkiest part of the panel: a switch with a case per rarity, each repeating the calls of the one before. It also only ever turns stars on, so it depends on Awake having hidden all five. I replace both halves with one method that sets every star from a number. Awake passes 0 to hide them all, and SetDeta passes the gear's rarity, so the result no longer depends on what was shown before.

The edges of that switch need care. A rarity of 3 shows R1, R2 and R3 today, and the new method gives shown the value 3, so the first three objects are active and the other two are not. A rarity of 6 matches no case today and leaves all five hidden. A plain comparison would light all five, so the method treats anything above the number of stars as 0. Zero and negative values show none in either form.

I keep the rule for gearIndex as it stands: it takes Gearindex when some gear is main and otherwise keeps its earlier value. It looks odd, and with no main gear the value handed to SetGear may differ from the panel's gear, but that is already so for valid positions and is not what is being asked for. PopUpMan loads this popup and sets its _Mode, and CharacterDetailPopUpNew calls UpdateLockIcon on it; neither has to change.

A test should pin the position handling first: a valid position is kept, one equal to the count moves to the main gear, a negative one does the same, and with no main gear the result is position 0. It should also confirm that "Gearnam" holds the same value afterwards. For the stars, rarities 0, 3, 5 and 6 cover the interesting cases, and going from 5 down to 2 on the same popup shows that stars are switched off as well as on.

@@ -4,8 +4,9 @@
  * stores flags in PlayerPrefs, flips and moves the background, adds tutorial masks when a tutorial
  * is running, and schedules SetDeta. In the other layout, Awake hides the gear-related controls
  * instead. Both layouts then run one shared block that hides buttons and messages and resets
- * Iconflg. SetDeta reads the gear at Gearindex from Player.Instance and fills the stat texts,
- * rarity stars, match badges and the gear's five crew slots. It then restores five saved crew
+ * Iconflg. SetDeta reads the gear at Gearindex from Player.Instance, or the main gear when that
+ * position is not in the list, and fills the stat texts, rarity stars, match badges and the
+ * gear's five crew slots from it. It then restores five saved crew
  * groups of five slots each from PlayerPrefs keys.
  */
 using System;
@@ -24,18 +25,14 @@
         // else branch, the same as any value other than 1.
         if (PlayerPrefs.GetInt("_GarageCharaPop") == 1)
         {
-            // Gearindex is later used to index Player.Instance.Gears in SetDeta, so the stored
-            // "Gearnam" value must be a valid index into that list.
+            // Gearindex is later used to index Player.Instance.Gears in SetDeta, which first
+            // replaces a stored "Gearnam" value that is not a valid index into that list.
             Gearindex = PlayerPrefs.GetInt("Gearnam");
 
 
             // All five star objects start hidden. SetDeta then shows the first N of them according
             // to the gear's rarity.
-            R1.gameObject.SetActive(false);
-            R2.gameObject.SetActive(false);
-            R3.gameObject.SetActive(false);
-            R4.gameObject.SetActive(false);
-            R5.gameObject.SetActive(false);
+            ShowGarageStars(0);
 
             CharaAllNo.interactable = false;
 
@@ -171,34 +168,87 @@
     }
 
     /// <summary>
-    /// Runs only in the garage layout, through Invoke from Awake. It reads
-    /// Player.Instance.Gears[Gearindex] again and again, and fills the UI and the slot roots from
-    /// it. It needs at least one UISysTGearRoot under this object, or the _data assignment fails.
+    /// Returns the position of the first gear marked as main in Player.Instance.Gears, or -1 when
+    /// no gear is marked.
+    /// </summary>
+    int FindGarageMainGear()
+    {
+        for (var index = 0; index < Player.Instance.Gears.Count; index++)
+        {
+            if (Player.Instance.Gears[index]._isMainGear)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the first stars up to the given rarity and hides the others, whatever was shown
+    /// before.
+    /// </summary>
+    void ShowGarageStars(int rarity)
+    {
+        GameObject[] stars =
+        {
+            R1.gameObject,
+            R2.gameObject,
+            R3.gameObject,
+            R4.gameObject,
+            R5.gameObject
+        };
+
+        // A rarity above the number of stars is unknown to this layout and shows no star.
+        var shown = rarity <= stars.Length ? rarity : 0;
+
+        for (var index = 0; index < stars.Length; index++)
+        {
+            stars[index].SetActive(index < shown);
+        }
+    }
+
+    /// <summary>
+    /// Runs only in the garage layout, through Invoke from Awake. It first makes sure that
+    /// Gearindex is a position in Player.Instance.Gears, and then fills the UI and the slot roots
+    /// from that one gear. It needs at least one UISysTGearRoot under this object, or the _data
+    /// assignment fails.
     /// </summary>
     void SetDeta()
     {
         _tGear = GetComponentInChildren<UISysTGearRoot>();
         _tChara = GetComponentsInChildren<UISysTCharaRoot>();
 
-        _tGear._data = Player.Instance.Gears[Gearindex];
+        // The stored position can lie past the end of the list when the list has become shorter.
+        // Gearindex then moves to the main gear, or to the first gear when none is marked as main,
+        // so that the popup goes on working with the gear it shows.
+        if (Gearindex < 0 || Gearindex >= Player.Instance.Gears.Count)
+        {
+            Gearindex = Mathf.Max(FindGarageMainGear(), 0);
+        }
+
+        // The totals, stars, name, badges and crew slots below are all read from this one entry.
+        var gear = Player.Instance.Gears[Gearindex];
+
+        _tGear._data = gear;
 
         // The "D" fields and the plain fields get the same gear totals. Only the "D" set is
         // written to the text fields below, each followed by an arrow.
-        TotalSpecD = Player.Instance.Gears[Gearindex]._specIncludeCharaAndHq.ToString();
-        HpD = Player.Instance.Gears[Gearindex]._totalHp;
-        AttackD = Player.Instance.Gears[Gearindex]._totalAttack;
-        DefenseD = Player.Instance.Gears[Gearindex]._totalDefense;
-        LuckD = Player.Instance.Gears[Gearindex]._totalLuck;
-        MobilityD = Player.Instance.Gears[Gearindex]._totalMobility;
-        ConversionD = Player.Instance.Gears[Gearindex]._totalConversion;
-
-        TotalSpec = Player.Instance.Gears[Gearindex]._specIncludeCharaAndHq.ToString();
-        Hp = Player.Instance.Gears[Gearindex]._totalHp;
-        Attack = Player.Instance.Gears[Gearindex]._totalAttack;
-        Defense = Player.Instance.Gears[Gearindex]._totalDefense;
-        Luck = Player.Instance.Gears[Gearindex]._totalLuck;
-        Mobility = Player.Instance.Gears[Gearindex]._totalMobility;
-        Conversion = Player.Instance.Gears[Gearindex]._totalConversion;
+        TotalSpecD = gear._specIncludeCharaAndHq.ToString();
+        HpD = gear._totalHp;
+        AttackD = gear._totalAttack;
+        DefenseD = gear._totalDefense;
+        LuckD = gear._totalLuck;
+        MobilityD = gear._totalMobility;
+        ConversionD = gear._totalConversion;
+
+        TotalSpec = gear._specIncludeCharaAndHq.ToString();
+        Hp = gear._totalHp;
+        Attack = gear._totalAttack;
+        Defense = gear._totalDefense;
+        Luck = gear._totalLuck;
+        Mobility = gear._totalMobility;
+        Conversion = gear._totalConversion;
 
         int id = 0;
 
@@ -206,46 +256,12 @@
         // For example, gears with rarities 0, 2 and 0 leave two entries.
         _playerGears = _playerGears.FindAll((TGear a) => a._mGear.rarity == id);
 
-        // Rarity n turns on R1 through Rn. For example, rarity 3 shows R1, R2 and R3. Rarity 0, or
-        // any value outside 1–5, leaves all five hidden, as Awake set them.
-        switch (Player.Instance.Gears[Gearindex]._mGear.rarity)
-        {
-            case 0:
-                break;
-
-            case 1:
-                R1.gameObject.SetActive(true);
-                break;
-
-            case 2:
-                R1.gameObject.SetActive(true);
-                R2.gameObject.SetActive(true);
-                break;
-
-            case 3:
-                R1.gameObject.SetActive(true);
-                R2.gameObject.SetActive(true);
-                R3.gameObject.SetActive(true);
-                break;
-
-            case 4:
-                R1.gameObject.SetActive(true);
-                R2.gameObject.SetActive(true);
-                R3.gameObject.SetActive(true);
-                R4.gameObject.SetActive(true);
-                break;
-
-            case 5:
-                R1.gameObject.SetActive(true);
-                R2.gameObject.SetActive(true);
-                R3.gameObject.SetActive(true);
-                R4.gameObject.SetActive(true);
-                R5.gameObject.SetActive(true);
-                break;
-        }
+        // Rarity n shows R1 through Rn. For example, rarity 3 shows R1, R2 and R3. Rarity 0, or
+        // any value outside 1–5, shows none of them.
+        ShowGarageStars(gear._mGear.rarity);
 
         // The gear's name and sub_name are joined with one space.
-        _GearName.GetComponent<Text>().text = Player.Instance.Gears[Gearindex]._mGear.name + " " + Player.Instance.Gears[Gearindex]._mGear.sub_name;
+        _GearName.GetComponent<Text>().text = gear._mGear.name + " " + gear._mGear.sub_name;
 
         // Each label shows the current value followed by " → ". For example, an HP of 1200 becomes
         // "1200 → ".
@@ -258,8 +274,8 @@
 
         // Each badge is shown when its count is 1 or more and hidden at 0. Both badges are set
         // every time, so an earlier state is overwritten.
-        Zm = Player.Instance.Gears[Gearindex]._attributeMatchCnt;
-        Sm = Player.Instance.Gears[Gearindex]._battleStyleMatchCnt;
+        Zm = gear._attributeMatchCnt;
+        Sm = gear._battleStyleMatchCnt;
 
         if (Zm >= 1)
             _Zm.gameObject.SetActive(true);
@@ -271,19 +287,15 @@
         else
             _Sm.gameObject.SetActive(false);
 
-        // The loop stops at the first gear marked as main and sets gearIndex to Gearindex, not to
-        // the loop index. If no gear is marked as main, gearIndex keeps the value it already had.
-        for (var index = 0; index < Player.Instance.Gears.Count; index++)
-        {
-            if (Player.Instance.Gears[index]._isMainGear)
-            {
-                gearIndex = Gearindex;
-                break;
-            }
+        // gearIndex follows Gearindex, not the position of the main gear. If no gear is marked as
+        // main, gearIndex keeps the value it already had.
+        if (FindGarageMainGear() >= 0)
+        {
+            gearIndex = Gearindex;
         }
 
         GetGears();
-        // SetGear receives gearIndex as set by the loop above. The completion callback only writes
+        // SetGear receives gearIndex as it stands after the check above. The completion callback only writes
         // a log line.
         SetGear(gearIndex, () =>
         {
@@ -298,10 +310,10 @@
         {
             // The loop reads AttachCharaEx[0] through [4], so the gear must expose at least five
             // slots. Empty slots clear both root arrays so that no earlier character stays shown.
-            if (Player.Instance.Gears[Gearindex].AttachCharaEx[i] != null)
-            {
-                m_charaRootArry[i]._data = Player.Instance.Gears[Gearindex].AttachCharaEx[i];
-                m_charaRootArry2[i]._data = Player.Instance.Gears[Gearindex].AttachCharaEx[i];
+            if (gear.AttachCharaEx[i] != null)
+            {
+                m_charaRootArry[i]._data = gear.AttachCharaEx[i];
+                m_charaRootArry2[i]._data = gear.AttachCharaEx[i];
 
                 // Empty slots are skipped, so list positions can differ from slot numbers. For
                 // example, if only slots 0 and 2 are filled, _characters has two entries, at
